The bill and goods line classes only hold raw numbers. What those numbers mean stands in comments, and the comments are thin. A return is marked by 1 on sale and buy bills but by -1 on till bills, and it is easy to misread which way the rebate percentage runs. Every report has to rebuild the sign, the line amount, the cost and the rebate by itself, and a wrong guess counts a return as a sale without any error. These classes should give those figures themselves, the same way everywhere, with existing fields and results unchanged.

These classes are plain field holders, and the trouble is that the fields are not self-explanatory. On BillItem the return flag is isback, with 1 for a return. On PosBillItem it is model, with -1 for a return. Both are bare ints, so the compiler accepts either test against either value. The only protection is a short class comment, which someone writing a new total has to find and read correctly.

The rebate has the same weakness. The comments call it a percentage, and it defaults to 100, so it is the share that is charged and not the share taken off. The word itself suggests the opposite. Someone who reads rebate as the discount computes goodsmoney * rebate / 100 as the money given away, and a bill with the default 100 then appears to be given away entirely. The existing sales report uses goodsmoney * (100 - rebate) / 100 together with a sign, which confirms the meaning.

Some concrete values show the difference. Take a till bill with money 50 and model -1. Code carried over from the other bill family tests for 1, finds no match and adds 50 where it should subtract 50. Using model directly as a factor is no better, because a bill left at the default model 0 contributes 0. With getSign the return gives -1 and so -50, and the default bill gives 1 and so 50. On a BillItem with isback 1, getSign also gives -1, so a caller handles both families with the same expression.

For the rebate, take goodsmoney 200 and rebate 90. Today the class offers only those two numbers, and the wrong reading yields 180 as the discount. getRebateMoney yields 20, and with the default rebate of 100 it yields 0. On a POS line with price 10, count 3 and rebate 90, getMoney returns 27, while a ChooseItem line with price 12.5 and count 4 returns 50, because that class has no rebate of its own. With a unit cost of 8 the same ChooseItem line has a getCostMoney of 32.

I could unify the flags, for example by giving PosBillItem an isback or by making both an enum. That would touch values which are probably stored with the bills, and the POS sales report already compares model with -1. Leaving the fields alone and putting the interpretation next to them fixes the confusion without any migration. I also prefer methods to read-only properties: if one of these objects is ever serialised or bound to a grid, a property would show up as an extra column or key, whereas a method stays out of it.

The arithmetic stays in float, in the same form as the report uses, and returns float like the fields. Rounding to cents inside these methods is tempting, but it would make a sum of lines differ from totals computed the present way, and that is a separate decision. For the same reason the amounts are unsigned: getRebateMoney and getMoney do not look at the return flag, and the caller multiplies by getSign once. Folding the sign in would invite applying it twice in code that already has its own sign variable.

Two readings deserve care. getSign treats only the documented return value as a return and everything else as positive, so an unexpected model is not silently dropped. On PosItem I take price as the price before the rebate, which follows from the line carrying both; the code that fills POS lines still has to be checked for this before a report switches over. The class comments also need to say which way the percentage runs and that the two flags differ.

A test should pin down getSign for isback 0 and 1 and for model -1 and 0, getRebateMoney at 100 and 90, and getMoney on a POS line with the default rebate and with 90. It should also check that a return bill still gives a positive getRebateMoney, since that is the part a later change could most easily break. Existing callers keep compiling because no field changes its name, type or default.

@@ -34,10 +34,23 @@
         public float count;
         public float price;
         public float cost;
-    }
-
-    /// <summary>
-    /// A goods line of a POS bill; rebate is a percentage.
+
+        /// <summary>
+        /// The amount of the line; never signed, also on a return bill.
+        /// </summary>
+        public float getMoney()
+        {
+            return price * count;
+        }
+
+        public float getCostMoney()
+        {
+            return cost * count;
+        }
+    }
+
+    /// <summary>
+    /// A goods line of a POS bill; rebate is the percentage of the price that is charged.
     /// </summary>
     public class PosItem
     {
@@ -46,10 +59,23 @@
         public float count;
         public float rebate = 100;
         public float cost;
-    }
-
-    /// <summary>
-    /// What sale and buy bills share. isback 1 is the return bill; rebate is a percentage of goodsmoney.
+
+        /// <summary>
+        /// The amount of the line after the rebate; never signed, also on a return.
+        /// </summary>
+        public float getMoney()
+        {
+            return price * count * rebate / 100;
+        }
+
+        public float getCostMoney()
+        {
+            return cost * count;
+        }
+    }
+
+    /// <summary>
+    /// What sale and buy bills share. isback 1 is the return bill; rebate is the percentage of goodsmoney that is charged.
     /// </summary>
     public class BillItem
     {
@@ -65,6 +91,22 @@
         public float paymoney;
         public int accountid;
         public string info = "";
+
+        /// <summary>
+        /// The factor for totals: -1 for a return bill, otherwise 1.
+        /// </summary>
+        public int getSign()
+        {
+            return 1 == isback ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The part of goodsmoney that the rebate takes off; never signed.
+        /// </summary>
+        public float getRebateMoney()
+        {
+            return goodsmoney * (100 - rebate) / 100;
+        }
     }
 
     /// <summary>
@@ -84,7 +126,7 @@
     }
 
     /// <summary>
-    /// A till bill; model -1 is a return.
+    /// A till bill; model -1 is a return, unlike isback in BillItem.
     /// </summary>
     public class PosBillItem
     {
@@ -96,6 +138,14 @@
         public string goodslist = "";
         public float money;
         public float paymoney;
+
+        /// <summary>
+        /// The factor for totals: -1 for a return, otherwise 1.
+        /// </summary>
+        public int getSign()
+        {
+            return -1 == model ? -1 : 1;
+        }
     }
 
     public class ShouzhiItem
